The quantity field always shows a zero as an empty box, so a quantity deliberately set to 0 looks the same as one nobody has filled in. Screens where zero is a meaningful answer need to be able to show it as 0. Blank must remain the default, an empty box must still read as zero, and switching the display must not announce a change of quantity.

AfficheQte turns a quantity into the text of the box, and it returns an empty string whenever the quantity is 0. The Donnee setter writes that result straight into _Edit.Text, so a screen that assigns 0 always gets an empty box. Blank suits an order grid where most rows have no quantity, but it is wrong for something like a stock count, where 0 is an answer. Nothing in the formatting lets the owner of the control choose.

I add a boolean property, AfficheZero, that is false by default, and make AfficheQte blank zero only while it is false. Keeping the decision in AfficheQte means the Donnee setter needs no logic of its own, and the method's signature stays as it is. The alternative is to have each screen write "0" into the text box itself after assigning Donnee, but the next assignment of 0 would blank it again.

With the present lines, assigning 0 gives "" and assigning 12 gives "12". With the option on, 0 gives "0" and 12 still gives "12"; with it off, both results are as before. Reading is deliberately left alone: the fallback in RetounQte returns 0 for empty or blank text, so a user who clears the box still gets zero even when the option is on. The box then stays empty until something writes the quantity again, which is better than forcing a digit back in while someone is typing. Three comments tie blank text to the way zero is displayed, so they need to say that this is only the default.

The option may be set after the box already has content, so its setter has to redraw. I do that only when the text equals what AfficheQte gives for _Donnee under the old setting. An empty box at zero becomes "0" when the option is turned on, and "0" becomes empty when it is turned off. A half-typed "-" matches neither form and is left alone. Writing the text would normally run _Edit_TextChanged, which treats it as new input, although the quantity is still 0. I therefore detach that handler around the write and attach it again afterwards. This relies on the handler being attached exactly once beforehand, presumably at construction. Anyone listening to the inner text box directly still sees its text change.

A test should pin down that 0 displays as "" by default and as "0" with the option on, and that Donnee reads 0 in both cases. It should also toggle the option at zero and at 12, checking the text each time and that DataChanged does not fire. Clearing the box with the option on should still read as 0, and a lone "-" should survive a toggle.

@@ -90,10 +90,41 @@
 				// Throws if the value is null or not a boxed int; the cast does not convert other
 				// numeric types.
 				_Donnee = (int)value;
-				// Zero is shown as an empty box, and an empty box reads back as zero.
+				// Zero is shown as an empty box unless AfficheZero is set; an empty box always
+				// reads back as zero.
 				_Edit.Text = AfficheQte(_Donnee) ;
 			}
 		}
+
+		private bool _AfficheZero = false ;
+		/// <summary>
+		/// Affiche 0 au lieu d'une zone vide pour une valeur nulle
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool AfficheZero
+		{
+			get
+			{
+				return _AfficheZero ;
+			}
+			set
+			{
+				if( _AfficheZero == value )
+					return ;
+				// Redraw only if the box holds exactly what the control displays for the
+				// quantity, so that unfinished typing is left alone.
+				bool redessine = _Edit.Text == AfficheQte(_Donnee) ;
+				_AfficheZero = value ;
+				if( redessine )
+				{
+					// The quantity itself does not change, so DataChanged must not be raised.
+					_Edit.TextChanged -= new EventHandler(_Edit_TextChanged) ;
+					_Edit.Text = AfficheQte(_Donnee) ;
+					_Edit.TextChanged += new EventHandler(_Edit_TextChanged) ;
+				}
+			}
+		}
+
 		private void _Edit_TextChanged(object sender, System.EventArgs e)
 		{
 			// Parsed before raising DataChanged so handlers reading Donnee see the new quantity.
@@ -194,7 +225,7 @@
 			}
 			catch
 			{
-				// An empty or blank box reads as zero, matching how zero is displayed.
+				// An empty or blank box reads as zero, matching how zero is displayed by default.
 				if( DonneeSaisie.Trim().Length == 0 )
 					return 0 ;
 				return _Donnee ;
@@ -207,8 +238,8 @@
 		/// </summary>
 		public string AfficheQte( int Donnee )
 		{
-			// Zero is the "no quantity" value and is displayed blank.
-			if( Donnee == 0 ) 
+			// Zero is the "no quantity" value and is displayed blank, unless AfficheZero is set.
+			if( Donnee == 0 && !_AfficheZero )
 				return "" ;
 			else
 				return Donnee.ToString();
